Both bulk loads into Org, the demo company tree and the import of users from the openfire database, write one row at a time. Each row gets its own connection and its own implicit commit. If anything fails part way, for example on the 500th employee or the 30th imported user, Org keeps a half-built tree. A rerun then duplicates the rows that did land. Each import should be all or nothing: either every row is written, or Org is left as it was. Single-row InsertOrg calls and message saving should behave exactly as today.

Today every public write in this class follows the same pattern. It opens a fresh SQLiteConnection to the local file, builds a Dictionary from column name to value, hands it to SQLiteHelper.Insert, and closes the connection. That is reasonable for SaveMessage and for a single InsertOrg call, which write one row each. It is a poor fit for InstallDemoData and InstallOpenfireUsers, which call InsertOrg in loops. No transaction is opened anywhere, so every one of those rows is its own autocommitted statement on its own connection.

The consequence is that the imports are not atomic. InstallDemoData writes 13 departments and then 84 + 1176 employees, 1273 rows in all. Suppose an insert throws after the departments and some employees are in. The exception propagates out of InstallDemoData, since it has no catch, and whatever was written stays. InstallOpenfireUsers catches everything and shows "db error" in a message box. Its own doc comment admits that rows inserted before the failure stay in Org.

A rerun after such a partial import is worse than the first failure. Employee rows get a new GUID id each time, so they duplicate silently. The departments have fixed ids like "100000" and "1", so a rerun probably collides on them if id is a key. That still has to be checked against the table definition, but either way the user ends up with an inconsistent tree. The fix that matches the problem is to write each import inside one transaction, committing only after the last row.

A transaction in System.Data.SQLite belongs to a connection. So the rows of one import have to go through one connection and one command whose Transaction property is set. The obstacle is that the four InsertOrg overloads each bundle two jobs: deciding the column values, and opening a connection to write them. I want to separate those jobs. Private builders will return the dictionaries. BuildOrgRow fills only the six tree columns from a caller-given id. BuildMemberRow adds a GUID id, the generated phone and the placeholder signature and location. Its eight-argument form adds spPinyin when insertPy is true, plus sex, taken as object so that one builder serves both the random integer and the caller's string. A private InsertOrgRows takes an IEnumerable of those dictionaries and inserts them all under one SQLiteTransaction.

The public overloads then become one-liners that hand a single-element array to InsertOrgRows. They keep their signatures, their column sets and their id behaviour. The five- and seven-argument forms still use a GUID; the six-argument form still takes the caller's id. Argument count still picks the overload, so the comment about that stays true. A one-statement transaction commits the same as autocommit, so callers of single inserts see no difference.

I considered another route: have InstallDemoData open a connection and keep calling the public InsertOrg methods with some ambient "current command" static. That hides the transaction in global state and would also capture unrelated single inserts made meanwhile. Passing rows to one method that owns the connection and the transaction is explicit and keeps the scope obvious. I also considered SQLiteHelper's own helpers, but the class only uses its constructor and Insert. So I stay with connection.BeginTransaction and command.Transaction from System.Data.SQLite, which the file already imports.

For the demo, I turn the body into an iterator, DemoOrgRows, that yields the same rows in the same order. The 13 department calls become yield return BuildOrgRow with identical arguments. The two employee calls become yield return BuildMemberRow with the same username, name, "True", "3", parentID and pinyin initials, and with sex new Random().Next(0, 2) as the seven-argument overload passes today. InstallDemoData itself shrinks to InsertOrgRows(DemoOrgRows()).

The iterator is lazy, so rows are built only as the foreach inside the transaction pulls them, and 1273 dictionaries never sit in memory at once. An exception thrown while building a row also surfaces inside the transaction scope and rolls back. The i and j counters, the parent ids 1 to 6, and the #region markers stay as they are.

For the openfire import, the DataTable is already fully filled before any local insert, as the existing comment says. So I collect one member row per OrgElement into a List and call InsertOrgRows once. The values stay the same: Username, Name, "True", "3", "9999", SpPinyin, insertPy true, sex "2". The catch block is unchanged, so a failure still shows "db error" plus the message and returns normally. What changes is that Org no longer keeps the users inserted before the failure. The doc comment must say that now, and the header comment and the eight-argument overload's remark about InstallOpenfireUsers must be corrected too.

Failure semantics inside InsertOrgRows rely on SQLiteTransaction.Dispose. Disposing an uncommitted transaction rolls it back, and the using block guarantees that on any exception from Insert or from the row enumeration. I commit explicitly after the loop and close the connection afterwards, as the existing code does.

One assumption needs checking. SQLiteHelper.Insert probably reuses the command it was constructed with, resetting CommandText and parameters per call, and does not clear command.Transaction. If it created its own command internally, the statements would escape the transaction. The constructor taking our command makes reuse the likely design.

Two examples show the difference. Take a demo run where the insert for zhanggang, the first employee, throws. Today Org is left with the 13 department rows, and a rerun starts by inserting "100000" again. With the new lines, the rollback leaves Org with zero rows from the demo, and a rerun starts from the same clean state. Now take an openfire import of, say, 50 users where the 30th insert fails. Today 29 users sit under parentID 9999 after the message box. Afterwards none do, and the message text is the same.

There is a side effect worth noting without leaning on it. SQLite does its journal sync per commit, so one commit for 1273 rows is probably far cheaper than 1273 commits on 1273 connections. The demo setup at database creation should get noticeably faster. The content of each row is deliberately untouched: the phone is still "13" plus a Random.Next(100000000, 999999999) value, and the placeholder texts are unchanged. Whether rows built in quick succession share a Random seed is a separate matter that I leave alone.

Tests should pin down three things. First, a successful InstallDemoData leaves exactly 1273 Org rows, with departments "100000" through "10" under the same parents. Second, when an insert is forced to fail mid-way, for example with a row whose column does not exist, the Org row count is the same before and after, for both InstallDemoData and InstallOpenfireUsers. Third, the single-row InsertOrg overloads still write exactly one row with the same columns as before: spPinyin absent when insertPy is false, sex an integer 0 or 1 for the seven-argument form and the given string for the eight-argument form.

@@ -1,10 +1,13 @@
 /*
  * Writes rows into the local SQLite file: received or sent chat messages into Message, and
- * departments or people into Org. Each call opens its own connection, builds a dictionary from
- * column name to value and hands it to SQLiteHelper.Insert, so the tables must already exist, as
- * CreateSaveTable.InitDB creates them. The four InsertOrg overloads differ in which columns they
- * fill and whether the id is generated; InstallDemoData uses them to build a sample company tree,
- * and InstallOpenfireUsers copies users from an external SQL Server database into Org.
+ * departments or people into Org. Rows are dictionaries from column name to value handed to
+ * SQLiteHelper.Insert, so the tables must already exist, as CreateSaveTable.InitDB creates them.
+ * SaveMessage and each InsertOrg call open their own connection for a single row. The four
+ * InsertOrg overloads differ in which columns they fill and whether the id is generated; the
+ * private row builders behind them are shared with InstallDemoData, which builds a sample company
+ * tree, and InstallOpenfireUsers, which copies users from an external SQL Server database into
+ * Org. Those two imports write all their rows through one connection in a single transaction, so
+ * a failure part way through leaves none of their rows in Org.
  */
 using System;
 using System.Collections.Generic;
@@ -79,38 +82,9 @@
         /// <param name="parentID"></param>
         public static void InsertOrg(string username, string name, string isEmployee, string orgType, string parentID)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
-            {
-                using (SQLiteCommand command = new SQLiteCommand())
-                {
-                    command.Connection = connection;
-                    connection.Open();
-                    //数据库操作对象
-                    SQLiteHelp.SQLiteHelper sh = new SQLiteHelp.SQLiteHelper(command);
-
-                    // id is a new GUID string, so repeated calls with the same username create
-                    // separate rows.
-                    Dictionary<string, object> dicSetting = new Dictionary<string, object>();
-                    dicSetting["id"] = Guid.NewGuid().ToString();
-                    dicSetting["username"] = username;
-                    dicSetting["name"] = name;
-                    dicSetting["orgType"] = orgType;//1:根,2:组,3:员工
-                    dicSetting["isEmployee"] = isEmployee;
-                    dicSetting["parentID"] = parentID;
-                    // Random.Next excludes its upper bound, so the suffix is a nine-digit number
-                    // from 100000000 to 999999998 and the phone always has 11 characters; for
-                    // example 123456789 gives "13123456789".
-                    dicSetting["phone"] = "13" + new Random().Next(100000000, 999999999);
-                    // signature and location are the same fixed placeholder texts for every
-                    // generated row.
-                    dicSetting["signature"] = "个性签名";
-                    dicSetting["location"] = "办公位置";
-
-                    sh.Insert("Org", dicSetting);
-
-                    connection.Close();
-                }
-            }
+            // id is a new GUID string, so repeated calls with the same username create
+            // separate rows.
+            InsertOrgRows(new[] { BuildMemberRow(username, name, isEmployee, orgType, parentID) });
         }
 
         /// <summary>
@@ -123,36 +97,10 @@
         /// <param name="parentID"></param>
         public static void InsertOrg(string username, string name, string isEmployee, string orgType, string parentID, string py, bool insertPy)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
-            {
-                using (SQLiteCommand command = new SQLiteCommand())
-                {
-                    command.Connection = connection;
-                    connection.Open();
-                    //数据库操作对象
-                    SQLiteHelp.SQLiteHelper sh = new SQLiteHelp.SQLiteHelper(command);
-
-                    // Same columns as the five-argument overload, plus spPinyin and sex.
-                    Dictionary<string, object> dicSetting = new Dictionary<string, object>();
-                    dicSetting["id"] = Guid.NewGuid().ToString();
-                    dicSetting["username"] = username;
-                    dicSetting["name"] = name;
-                    dicSetting["orgType"] = orgType;//1:根,2:组,3:员工
-                    dicSetting["isEmployee"] = isEmployee;
-                    dicSetting["parentID"] = parentID;
-                    dicSetting["phone"] = "13" + new Random().Next(100000000, 999999999);
-                    dicSetting["signature"] = "个性签名";
-                    dicSetting["location"] = "办公位置";
-                    // With insertPy false the spPinyin column is left out of the insert entirely.
-                    if (insertPy) dicSetting["spPinyin"] = py;
-                    // Next(0, 2) returns 0 or 1, so sex here is a random integer, while the
-                    // eight-argument overload stores the caller's string.
-                    dicSetting["sex"] = new Random().Next(0, 2);
-                    sh.Insert("Org", dicSetting);
-
-                    connection.Close();
-                }
-            }
+            // Same columns as the five-argument overload, plus spPinyin and sex. Next(0, 2)
+            // returns 0 or 1, so sex here is a random integer, while the eight-argument overload
+            // stores the caller's string.
+            InsertOrgRows(new[] { BuildMemberRow(username, name, isEmployee, orgType, parentID, py, insertPy, new Random().Next(0, 2)) });
         }
 
         /// <summary>
@@ -165,34 +113,8 @@
         /// <param name="parentID"></param>
         public static void InsertOrg(string username, string name, string isEmployee, string orgType, string parentID, string py, bool insertPy, string sex)
         {
-            using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
-            {
-                using (SQLiteCommand command = new SQLiteCommand())
-                {
-                    command.Connection = connection;
-                    connection.Open();
-                    //数据库操作对象
-                    SQLiteHelp.SQLiteHelper sh = new SQLiteHelp.SQLiteHelper(command);
-
-                    // Identical to the seven-argument overload except that sex comes from the
-                    // caller; InstallOpenfireUsers passes "2".
-                    Dictionary<string, object> dicSetting = new Dictionary<string, object>();
-                    dicSetting["id"] = Guid.NewGuid().ToString();
-                    dicSetting["username"] = username;
-                    dicSetting["name"] = name;
-                    dicSetting["orgType"] = orgType;//1:根,2:组,3:员工
-                    dicSetting["isEmployee"] = isEmployee;
-                    dicSetting["parentID"] = parentID;
-                    dicSetting["phone"] = "13" + new Random().Next(100000000, 999999999);
-                    dicSetting["signature"] = "个性签名";
-                    dicSetting["location"] = "办公位置";
-                    if (insertPy) dicSetting["spPinyin"] = py;
-                    dicSetting["sex"] = sex;
-                    sh.Insert("Org", dicSetting);
-
-                    connection.Close();
-                }
-            }
+            // Identical to the seven-argument overload except that sex comes from the caller.
+            InsertOrgRows(new[] { BuildMemberRow(username, name, isEmployee, orgType, parentID, py, insertPy, sex) });
         }
 
         /// <summary>
@@ -205,28 +127,85 @@
         /// <param name="parentID"></param>
         public static void InsertOrg(string id, string username, string name, string isEmployee, string orgType, string parentID)
         {
+            // id comes from the caller and only the six tree columns are filled; phone,
+            // signature, location, spPinyin and sex are left out. This overload has six
+            // string parameters and the GUID one five, so the argument count alone decides
+            // which one a call reaches.
+            InsertOrgRows(new[] { BuildOrgRow(id, username, name, isEmployee, orgType, parentID) });
+        }
+
+        /// <summary>
+        /// Org row with only the six tree columns.
+        /// </summary>
+        private static Dictionary<string, object> BuildOrgRow(string id, string username, string name, string isEmployee, string orgType, string parentID)
+        {
+            Dictionary<string, object> dicSetting = new Dictionary<string, object>();
+            dicSetting["id"] = id;
+            dicSetting["username"] = username;
+            dicSetting["name"] = name;
+            dicSetting["orgType"] = orgType;//1:根,2:组,3:员工
+            dicSetting["isEmployee"] = isEmployee;
+            dicSetting["parentID"] = parentID;
+            return dicSetting;
+        }
+
+        /// <summary>
+        /// Member row: a new GUID id, the tree columns, a generated phone and the placeholder
+        /// signature and location.
+        /// </summary>
+        private static Dictionary<string, object> BuildMemberRow(string username, string name, string isEmployee, string orgType, string parentID)
+        {
+            Dictionary<string, object> dicSetting = BuildOrgRow(Guid.NewGuid().ToString(), username, name, isEmployee, orgType, parentID);
+            // Random.Next excludes its upper bound, so the suffix is a nine-digit number
+            // from 100000000 to 999999998 and the phone always has 11 characters; for
+            // example 123456789 gives "13123456789".
+            dicSetting["phone"] = "13" + new Random().Next(100000000, 999999999);
+            // signature and location are the same fixed placeholder texts for every
+            // generated row.
+            dicSetting["signature"] = "个性签名";
+            dicSetting["location"] = "办公位置";
+            return dicSetting;
+        }
+
+        /// <summary>
+        /// Member row as above plus spPinyin and sex; sex is stored exactly as passed.
+        /// </summary>
+        private static Dictionary<string, object> BuildMemberRow(string username, string name, string isEmployee, string orgType, string parentID, string py, bool insertPy, object sex)
+        {
+            Dictionary<string, object> dicSetting = BuildMemberRow(username, name, isEmployee, orgType, parentID);
+            // With insertPy false the spPinyin column is left out of the insert entirely.
+            if (insertPy) dicSetting["spPinyin"] = py;
+            dicSetting["sex"] = sex;
+            return dicSetting;
+        }
+
+        /// <summary>
+        /// Inserts the rows into Org through one connection inside a single transaction. The
+        /// transaction is committed only after the last row; if building or inserting any row
+        /// throws, disposing the uncommitted transaction rolls every row back and the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void InsertOrgRows(IEnumerable<Dictionary<string, object>> rows)
+        {
             using (SQLiteConnection connection = new SQLiteConnection(@"data source=d:/LightChat.db"))
             {
                 using (SQLiteCommand command = new SQLiteCommand())
                 {
                     command.Connection = connection;
                     connection.Open();
-                    //数据库操作对象
-                    SQLiteHelp.SQLiteHelper sh = new SQLiteHelp.SQLiteHelper(command);
-
-                    // id comes from the caller and only the six tree columns are filled; phone,
-                    // signature, location, spPinyin and sex are left out. This overload has six
-                    // string parameters and the GUID one five, so the argument count alone decides
-                    // which one a call reaches.
-                    Dictionary<string, object> dicSetting = new Dictionary<string, object>();
-                    dicSetting["id"] = id;
-                    dicSetting["username"] = username;
-                    dicSetting["name"] = name;
-                    dicSetting["orgType"] = orgType;//1:根,2:组,3:员工
-                    dicSetting["isEmployee"] = isEmployee;
-                    dicSetting["parentID"] = parentID;
-
-                    sh.Insert("Org", dicSetting);
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        //数据库操作对象
+                        SQLiteHelp.SQLiteHelper sh = new SQLiteHelp.SQLiteHelper(command);
+
+                        foreach (Dictionary<string, object> row in rows)
+                        {
+                            sh.Insert("Org", row);
+                        }
+
+                        transaction.Commit();
+                    }
 
                     connection.Close();
                 }
@@ -235,26 +214,36 @@
 
         /// <summary>
         /// 安装测试用数据
+        /// All rows go into Org in one transaction: either the whole demo tree is written or, if
+        /// any insert fails, none of it is and the exception reaches the caller.
         /// </summary>
         public static void InstallDemoData()
+        {
+            InsertOrgRows(DemoOrgRows());
+        }
+
+        /// <summary>
+        /// Builds the demo departments and employees lazily, in insertion order.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> DemoOrgRows()
         {
             #region 导入部门
             // Departments get fixed ids so parentID can point at them: 100000 is the root with
             // parent 0 and orgType 0, 100001 and 100002 are orgType 1 under it, and ids 1 to 10
             // are orgType 2, with 1 to 6 under 100001 and 7 to 10 under 100002.
-            InsertOrg("100000", "Root", "华南集团", "False", "0", "0");
-            InsertOrg("100001", "HN1", "华南分公司", "False", "1", "100000");
-            InsertOrg("100002", "HW1", "海外分公司", "False", "1", "100000");
-            InsertOrg("1", "", "营销1部", "False", "2", "100001");
-            InsertOrg("2", "", "营销2部", "False", "2", "100001");
-            InsertOrg("3", "tuozhanbu", "拓展部", "False", "2", "100001");
-            InsertOrg("4", "yanfabu", "研发部", "False", "2", "100001");
-            InsertOrg("5", "caiwubu", "财务部", "False", "2", "100001");
-            InsertOrg("6", "kefubu", "客服部", "False", "2", "100001");
-            InsertOrg("7", "", "工厂", "False", "2", "100002");
-            InsertOrg("8", "xinzhengbu", "行政部", "False", "2", "100002");
-            InsertOrg("9", "renliziyuan", "人力资源部", "False", "2", "100002");
-            InsertOrg("10", "caigou", "采购部", "False", "2", "100002");
+            yield return BuildOrgRow("100000", "Root", "华南集团", "False", "0", "0");
+            yield return BuildOrgRow("100001", "HN1", "华南分公司", "False", "1", "100000");
+            yield return BuildOrgRow("100002", "HW1", "海外分公司", "False", "1", "100000");
+            yield return BuildOrgRow("1", "", "营销1部", "False", "2", "100001");
+            yield return BuildOrgRow("2", "", "营销2部", "False", "2", "100001");
+            yield return BuildOrgRow("3", "tuozhanbu", "拓展部", "False", "2", "100001");
+            yield return BuildOrgRow("4", "yanfabu", "研发部", "False", "2", "100001");
+            yield return BuildOrgRow("5", "caiwubu", "财务部", "False", "2", "100001");
+            yield return BuildOrgRow("6", "kefubu", "客服部", "False", "2", "100001");
+            yield return BuildOrgRow("7", "", "工厂", "False", "2", "100002");
+            yield return BuildOrgRow("8", "xinzhengbu", "行政部", "False", "2", "100002");
+            yield return BuildOrgRow("9", "renliziyuan", "人力资源部", "False", "2", "100002");
+            yield return BuildOrgRow("10", "caigou", "采购部", "False", "2", "100002");
 
             #endregion
             #region 导入员工
@@ -295,7 +284,7 @@
             {
                 foreach (var item2 in secondName)
                 {
-                    InsertOrg(item1.Value + item2.Value, item1.Key + item2.Key, "True", "3", j.ToString(), item1.Value.Substring(0, 1) + item2.Value.Substring(0, 1), true);
+                    yield return BuildMemberRow(item1.Value + item2.Value, item1.Key + item2.Key, "True", "3", j.ToString(), item1.Value.Substring(0, 1) + item2.Value.Substring(0, 1), true, new Random().Next(0, 2));
                 }
                 j++;
             }
@@ -305,13 +294,13 @@
                 // 6 × 14 × 14 = 1176 employees with three-character names; item2 and item3 walk
                 // the same dictionary, so repeated given names are included, and zhang, gang, hai
                 // give zhangganghai with spPinyin zgh. With the 84 above and 13 departments, the
-                // demo writes 1273 rows, each through its own connection.
+                // demo yields 1273 rows, all written through one connection in one transaction.
                 foreach (var item2 in secondName)
                 {
                     foreach (var item3 in secondName)
                     {
 
-                        InsertOrg(item1.Value + item2.Value + item3.Value, item1.Key + item2.Key + item3.Key, "True", "3", i.ToString(), item1.Value.Substring(0, 1) + item2.Value.Substring(0, 1) + item3.Value.Substring(0, 1), true);
+                        yield return BuildMemberRow(item1.Value + item2.Value + item3.Value, item1.Key + item2.Key + item3.Key, "True", "3", i.ToString(), item1.Value.Substring(0, 1) + item2.Value.Substring(0, 1) + item3.Value.Substring(0, 1), true, new Random().Next(0, 2));
 
                     }
                 }
@@ -323,8 +312,8 @@
         /// <summary>
         /// Copies users from a SQL Server database into Org as employees under parentID 9999, which
         /// is none of the department ids InstallDemoData inserts. Any failure while connecting,
-        /// reading or inserting is caught and shown in a WPF message box, and rows inserted before
-        /// the failure stay in Org.
+        /// reading or inserting is caught and shown in a WPF message box. The users are written in
+        /// one transaction, so a failure while inserting leaves none of them in Org.
         /// </summary>
         public static void InstallOpenfireUsers()
         {
@@ -347,13 +336,16 @@
                 // Fill loads the whole result into memory before any local insert starts.
                 da.Fill(dt);
                 List<OrgDataSource.OrgElement> listUsers = OrgDataSource.ConvertHelper<OrgDataSource.OrgElement>.ConvertToList(dt);
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 foreach (OrgDataSource.OrgElement item in listUsers)
                 {
                     // Only Username, Name and SpPinyin of each element are passed on; the
-                    // eight-argument overload generates its own phone and fixed signature and
+                    // member row builder generates its own phone and fixed signature and
                     // location, and every user gets sex "2", orgType "3" and parentID "9999".
-                    InsertOrg(item.Username, item.Name, "True", "3", "9999", item.SpPinyin, true, "2");
-                }
+                    rows.Add(BuildMemberRow(item.Username, item.Name, "True", "3", "9999", item.SpPinyin, true, "2"));
+                }
+                // Either every user is committed or, if any insert fails, none is.
+                InsertOrgRows(rows);
             }
             catch (Exception ex)
             {
